When signup or a password reset request fails on the network, the player can be left with no feedback. A signup that times out, or ends in any status other than OK, timeout or HTTP error, shows nothing. A password reset shows nothing for any connection failure, so the button seems dead.

Every account request that fails in transport should show the same timeout, HTTP error or other-error prompt that the login requests already show. Each such failure should also reach the error log with the request's name, as logins do now. Existing prompts, sounds and login log texts must stay as they are.

The gap is in the branches that follow the OK case. In signup, the timeout branch is an empty pair of braces, and so is the final else. Only the HTTP error branch does anything, showing AF28. In the password reset handler all three branches are empty. A player whose connection drops during either request gets no prompt from these branches.

The other account handlers already answer the question of what to show. Both login handlers, guest signup, password change and guest binding use AF27 for a timeout, AF28 for an HTTP error and AF29 for everything else. Signup's one non-empty branch agrees, since it also uses AF28. So I do not need new prompt keys or new wording, which matters because the texts behind those keys probably live in a data table that this change should not depend on.

The smallest option is to fill the empty branches with the missing calls. That closes the gap today, but it leaves seven copies of the same three-way choice, and the signup and reset handlers show how easily one copy ends up incomplete. I prefer a single private method that takes the status and makes the choice, with every handler sending its non-OK case there. A handler then has only an if and an else, and an empty timeout branch has nowhere to hide.

The method also writes to the error log. The two login handlers log 登陆超时, 登陆HTTP错误 and 登陆其他错误, while the other handlers log nothing when the transport fails. Each of those texts is a request name followed by a reason, so I pass the name in and join the two. With 登陆 as the name, the login logs come out character for character as they are now. The other requests get names in the same style, such as 注册 for signup and 重置密码 for the password reset.

Take a signup that returns NM_TIMEOUT. Under the present lines it enters the first else-if, finds an empty body and ends without a prompt or a log line from that branch. Under the new lines it falls into the else, the key becomes AF27, the reason becomes 超时, the player sees the timeout prompt and the log receives 注册超时. A signup that returns NM_HTTP_ERROR shows AF28 both before and after, and now also logs 注册HTTP错误.

Take a password reset that returns NM_HTTP_ERROR. At present the matching branch is empty, so the player sees nothing. With the change the same status shows AF28 and logs 重置密码HTTP错误. A status that is neither OK, timeout nor HTTP error shows AF29 and logs 重置密码其他错误, where today the last else is also empty.

I start the key and the reason at the catch-all values and let the two known statuses override them. That way an unfamiliar status still produces a prompt, which is how the complete handlers already treat it in their final else. The method is never meant to receive NM_OK, because every call sits in the else of the OK check, and I say so in the parameter comment rather than adding a branch for a case that cannot arise here.

I keep the loading indicator out of the shared method. In the login handlers, the transport branches stop it themselves, so their single else does that before calling the method. The guest signup, password change, binding and reset branches that I replace contain no such call, and I do not want a prompt helper to start changing the indicator for them. Whether a caller of the reset request raises the indicator at all still has to be checked, but that is a separate question from the missing prompt.

The default login handler needs more care than the rest, because its transport branches also play AUI2. All three do so, so the sound goes once into the single else, ahead of the prompt. The comment that explains the sound moves with it and remains true.

Those same branches each call StopLoading twice. It is tempting to drop the second call, and it is probably harmless to do so, but I cannot tell from these lines whether the indicator counts its starts and stops. I therefore keep both calls around the sound and the prompt. What does shift is the position of the log line: in the timeout branch it comes before the sound, and now it follows the prompt, while for the other two statuses it lands just before the second stop instead of just after it. Nothing in these branches depends on that order.

For guest signup, password change and guest binding the player sees no difference: AF27, AF28 and AF29 appear for the same statuses as today. The only new effect is the error log line. I accept that because a failed connection is as useful to find in the log for a binding as it is for a login, and the request name tells them apart. The two login requests still share the name 登陆, since separating them would alter existing log text.

Non-zero result codes inside an OK response are a different matter, and I leave them alone. The reset handler only logs such a code, under a label that names handle_guest_band. That label looks like a slip, and the code arguably deserves a prompt too, but choosing one would mean knowing what the server's codes mean. I adjust the reset summary so that it says a non-zero code is logged without a prompt while a transport failure is shown and logged.

Compatibility is simple. btSignupEvent, loginModule and testjson pass these handlers to SendRequest as callbacks, and testjson wraps one in a RequestCallback, so the names and the parameter lists have to stay as they are. The new method is private, so nothing outside the class can come to rely on it. The opening comment needs mending as well, because it says each handler compares the status against the timeout and HTTP error values itself.

A test should drive each handler with NM_TIMEOUT, NM_HTTP_ERROR and one status that is none of the known values, and expect AF27, AF28 and AF29 exactly once each. Signup and password reset are the cases that fail today. For the default login I would also pin one AUI2 sound per failure, and for both logins the three existing log texts, so that sharing the choice cannot quietly change what already works. The response body can be null in all of these cases, because the failure path never parses it.

@@ -1,7 +1,8 @@
 /*
  * Static callbacks for account network requests, each taking the response body, a transport status
- * id and an error string. Each handler first branches on returnID against net_msg_id_define's OK,
- * timeout and HTTP-error values. On OK it parses the body with MiniJSON and reads the result code
+ * id and an error string. Each handler first compares returnID with net_msg_id_define's OK value.
+ * Any other status goes to show_transport_failure, which prompts the player and writes to the
+ * error log. On OK the handler parses the body with MiniJSON and reads the result code
  * "r"; "0" means success and, where used, the payload sits under "d". Successful signups, logins
  * and password changes write into dotaClient.Ins.AccInfo. Failures show a NoticeMsg prompt chosen
  * by a string key. Login and guest signup then call gameModule.ask_me_enter_gameServer, and each
@@ -15,6 +16,32 @@
 public class handleNetMsg_Login
 {
 	public handleNetMsg_Login(){}
+
+	/// <summary>
+	/// Tells the player that a request ended without an OK transport status, and writes the same
+	/// outcome to the error log. Timeout and HTTP error have their own prompts, and every other
+	/// status shows AF29. The loading indicator and sounds are left to the calling handler.
+	/// </summary>
+	/// <param name="request">Name of the request, put in front of the reason in the log.</param>
+	/// <param name="returnID">Transport status, never net_msg_id_define.NM_OK.</param>
+	private static void show_transport_failure(string request, int returnID)
+	{
+		string key = "AF29";
+		string reason = "其他错误";
+		if (returnID == net_msg_id_define.NM_TIMEOUT)
+		{
+			key = "AF27";
+			reason = "超时";
+		}
+		else if (returnID == net_msg_id_define.NM_HTTP_ERROR)
+		{
+			key = "AF28";
+			reason = "HTTP错误";
+		}
+		NoticeMsg.Ins.CallNoticeMsg1Prefab(key, 0);
+		UnityEngine.Debug.LogError(request + reason);
+	}
+
 	/// <summary>
 	/// Stops the loading indicator before any branch, so it is cleared whatever the outcome. On r
 	/// "0" the returned id and token become an email-type account, which is copied and backed up.
@@ -76,15 +103,9 @@
             // to the error log.
             UnityEngine.Debug.LogError("handle_user_signup r: " + r);
 		}
-		else if(returnID == net_msg_id_define.NM_TIMEOUT)
-		{
-		}
-		else if(returnID == net_msg_id_define.NM_HTTP_ERROR)
-		{
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF28",0);
-		}
 		else
 		{
+            show_transport_failure("注册", returnID);
 		}
 	}
 	
@@ -154,23 +175,10 @@
                 UnityEngine.Debug.LogError("handle_user_default_login r : " + r);
 			}	
 		}
-		else if(returnID == net_msg_id_define.NM_TIMEOUT)
-		{
-           Loading.Ins.StopLoading();
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF27",0);
-			UnityEngine.Debug.LogError("登陆超时");
-		}
-		else if(returnID == net_msg_id_define.NM_HTTP_ERROR)
+		else
 		{
             Loading.Ins.StopLoading();
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF28",0);
-			UnityEngine.Debug.LogError("登陆HTTP错误");
-		}
-		else
-		{
-            Loading.Ins.StopLoading();
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF29", 0);
-			UnityEngine.Debug.LogError("登陆其他错误");
+            show_transport_failure("登陆", returnID);
 		}
 	}
 
@@ -233,30 +241,13 @@
                 UnityEngine.Debug.LogError("handle_user_default_login r : " + r);
 			}
 		}
-		else if(returnID == net_msg_id_define.NM_TIMEOUT)
-		{
-           // Each non-OK transport outcome here also plays the AUI2 sound along with its prompt.
-           Loading.Ins.StopLoading();
-			UnityEngine.Debug.LogError("登陆超时");
-            SoundMag.Ins.Play("AUI2", false, PlayType.PT_Effect);
-            Loading.Ins.StopLoading();
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF27", 0);
-		}
-		else if(returnID == net_msg_id_define.NM_HTTP_ERROR)
-		{
+		else
+		{
+            // Each non-OK transport outcome here also plays the AUI2 sound along with its prompt.
             Loading.Ins.StopLoading();
             SoundMag.Ins.Play("AUI2", false, PlayType.PT_Effect);
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF28", 0);
+            show_transport_failure("登陆", returnID);
             Loading.Ins.StopLoading();
-			UnityEngine.Debug.LogError("登陆HTTP错误");
-		}
-		else
-		{
-            Loading.Ins.StopLoading();
-            SoundMag.Ins.Play("AUI2", false, PlayType.PT_Effect);
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF29", 0);
-            Loading.Ins.StopLoading();
-			UnityEngine.Debug.LogError("登陆其他错误");
 		}
 	}
 
@@ -311,17 +302,9 @@
 				UnityEngine.Debug.LogError("handle_guest_signup  r: " + r);
 			}
 		}
-		else if(returnID == net_msg_id_define.NM_TIMEOUT)
-		{
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF27", 0);
-		}
-		else if(returnID == net_msg_id_define.NM_HTTP_ERROR)
-		{
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF28", 0);
-		}
 		else
 		{
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF29", 0);
+            show_transport_failure("游客注册", returnID);
 		}
 	}
     /// <summary>
@@ -372,17 +355,9 @@
 				UnityEngine.Debug.LogError("修改密码不成功");
             }
         }
-        else if (returnID == net_msg_id_define.NM_TIMEOUT)
-        {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF27", 0);
-        }
-        else if (returnID == net_msg_id_define.NM_HTTP_ERROR)
-        {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF28", 0);
-        }
         else
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF29", 0);
+            show_transport_failure("修改密码", returnID);
         }
     }
 
@@ -439,23 +414,15 @@
                 UnityEngine.Debug.LogError("handle_guest_band r: " + r);
             }
         }
-        else if (returnID == net_msg_id_define.NM_TIMEOUT)
-        {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF27", 0);
-        }
-        else if (returnID == net_msg_id_define.NM_HTTP_ERROR)
-        {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF28", 0);
-        }
         else
         {
-            NoticeMsg.Ins.CallNoticeMsg1Prefab("AF29", 0);
+            show_transport_failure("绑定账号", returnID);
         }
     }
 	
 	/// <summary>
-	/// Parses the body and logs non-zero codes. No branch shows a prompt, changes account data or
-	/// touches the loading indicator.
+	/// Parses the body and logs non-zero codes without a prompt. A transport failure is shown to
+	/// the player and logged. No branch changes account data or touches the loading indicator.
 	/// </summary>
 	public static void handle_reset_password(string str,int returnID,string error)
 	{
@@ -472,14 +439,9 @@
                 UnityEngine.Debug.LogError("handle_guest_band r: " + r);
 			}	
 		}
-		else if(returnID == net_msg_id_define.NM_TIMEOUT)
-		{
-		}
-		else if(returnID == net_msg_id_define.NM_HTTP_ERROR)
-		{
-		}
 		else
 		{
+            show_transport_failure("重置密码", returnID);
 		}
 	}
 
